The visible text of a signature is distorted. The form holding the text is as wide as the longest line but always 40 points high, and it is stretched over the whole widget, so letters come out squashed or drawn out depending on the box. One long reason squeezes every line until none can be read. The text should keep its natural proportions in any box and be as large as the box allows. Long lines should continue on further rows where that makes the text larger. The wording and order of the lines stay as they are.

The distortion comes from the way the sizes are chosen. The text form gets a width of the widest line plus 2 points and a fixed height of 40. It is drawn over the full width and height of n11, a 100 by 100 form, and n11 is then drawn over the full width and height of the widget. Each step stretches the two axes independently, so the text is scaled by the box width over the form width in one direction and by the box height over 40 in the other. Nothing relates those two factors.

The existing comment offers line widths of 80, 60, 95 and 70, which give a form width of 97. In a box of 200 by 50, the present code scales that form by 200/97, about 2.06, horizontally and by 50/40, or 1.25, vertically. The letters come out about two thirds wider than they should be.

A long line does more harm. Suppose the reason measures 400 points while the other three stay at 80, 95 and 70, and the box is 200 by 100. The form becomes 402 wide, so the horizontal factor is about 0.50 while the vertical one is 2.5. Every line, including the short ones, is then five times taller in proportion than the font intends. One wordy field spoils the whole appearance.

Equal scaling on both axes is the first half of the remedy, but it is not enough alone. In that second box the only equal scale that fits a 402 point line is about 0.50, which turns 10-point text into 5-point text at the top of a mostly empty box. The proportions would be right and the text would still be hard to read. Long lines therefore have to be able to break, and the break should be chosen by what lets the text be drawn largest.

I considered choosing a font size from the box and drawing straight into the appearance. That would mean measuring the text again at each size, and it would give up the layering of n0 and n2 inside n11, whose /Name entries look deliberate. I prefer to keep measuring at the present size and leave the structure of nested forms alone.

The layering makes equal scaling simple. If the text form has the same aspect ratio as the widget, stretching it over n11 and then stretching n11 over the widget cancels out to a single factor. So once I know the scale, I size both n0 and n2 as width / scale by height / scale. The calls that draw them into n11, and the one that draws n11 into the appearance, need no change at all. Only the comment above them has to be corrected, because it says the text scale follows the aspect ratio of the box.

FitRows looks for the scale. It starts with the unbroken lines and computes the smaller of the width factor and the height factor, counting 10 points per row and 1 point of margin on each side. It then asks WrapLines for rows strictly narrower than the widest one so far, scores those, and keeps the best result. Every round either reduces the widest row or stops, so the loop ends. It also stops as soon as the height factor alone is no better than the best scale found, since narrower rows can only keep or raise the row count. That keeps the search short for a wide, shallow box.

For the 200 by 50 box with widths of 80, 60, 95 and 70, four rows need 42 points of height, so the height factor is 50/42, about 1.19, and the width factor is still about 2.06. The scale is 1.19 on both axes and the form becomes about 168 by 42. Height is already the limit, so the four lines stay whole. They no longer fill the width, which is the price of correct proportions.

For the long reason in the 200 by 100 box, the unbroken lines score about 0.50, while the height would allow 100/42, about 2.38, so the search continues. If the reason breaks into three rows of at most 140 points, there are six rows needing 62 points. The width factor is then 200/142, about 1.41, and the height factor is about 1.61, so the text is drawn at 1.41. That is nearly three times the size the unbroken line would permit.

WrapLines breaks only at spaces. A single word that is wider than the limit stays whole on its row, and the search ends there because the widest row no longer shrinks. Splitting inside a word would make an identifier or a long name ambiguous, which I do not want in a signature. When no break is worthwhile, the original list is returned, so the strings that are drawn are exactly the labels. A run of spaces at a break could otherwise leave an empty row, and the method does not add those.

The four repeated drawing blocks cannot serve rows whose number varies, so a single loop over the rows replaces them. It keeps the same start of 1 point and the same step of 10 points. Empty labels were skipped by the comparisons with the empty string. I now filter them out before fitting, because an empty line must not count towards the height. Two short lines in a tall box can therefore grow larger than before instead of sharing a height reserved for four.

If all four labels are empty, the list is empty. The widest row then falls back to zero through DefaultIfEmpty, the margins alone give a size of 2 by 2, and the scale is still finite. The loop stops on its second look at the latest, and nothing is drawn in either form. Since I divide by the scale, a box without width or height must not get this far. CreateAppearance probably leaves before that point, but it still has to be checked. The same goes for the widget size never being negative.

Outside this class very little is touched. The field code constructs the widget from its dictionary, and the widget collection only tests for its type, so both work as they do now. Everything new is private. What callers will notice is the look of an appearance built from now on: the text sits against the start of the box at its natural proportions and may occupy more than four rows. Existing documents probably keep the look they have until their appearance is built again, though that depends on who calls CreateAppearance.

Tests should pin down the geometry more than the pixels. One should check that n0 has the same ratio of width to height as the widget, for a wide box and for a tall one. Another should give a long reason in a 200 by 100 box and expect several rows whose words, read in order, give back the label. I would add a short text that must stay unbroken, a reason made of one very long word, and a signature with no text at all. A case with only some fields filled in should confirm that the remaining lines still start at 1 and 11.

@@ -1,11 +1,13 @@
 /*
  * Draws the visible appearance of a signature field from the signature's contact info, reason,
- * location and signing time. Up to four text lines in 10-point Helvetica go into a form XObject as
- * wide as the widest line. That form and one with no drawing of its own are layered in a 100 by
- * 100 form, and the result is scaled onto the widget's upright box. Nothing is drawn while the
+ * location and signing time. Up to four text lines in 10-point Helvetica, broken at spaces where
+ * that lets them be drawn larger, go into a form XObject with the proportions of the widget's
+ * upright box. That form and one with no drawing of its own are layered in a 100 by 100 form, and
+ * the result is scaled onto the box, which leaves the text undistorted. Nothing is drawn while the
  * field has no signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -21,6 +23,10 @@
     /// </summary>
     public class PdfSignatureWidget : PdfFieldWidget
     {
+        // Distance between the tops of two rows, and the space kept free around the text, in points.
+        private const int LineHeight = 10;
+        private const int TextMargin = 1;
+
         /// <summary>
         /// Wraps an existing widget dictionary; the appearance is built later by CreateAppearance
         /// from the field's signature data.
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Builds the normal appearance of the widget.
+        /// Builds the normal appearance of the widget, with its text undistorted and as large as
+        /// the box allows.
         /// </summary>
         internal override void CreateAppearance()
         {
@@ -96,56 +103,97 @@
                 d3 = string.Format(CultureInfo.InvariantCulture, "{0}", StringHelper.ParseDate(signingTime.Value));
             }
 
-            double d0Width = font.GetTextWidth(d0);
-            double d1Width = font.GetTextWidth(d1);
-            double d2Width = font.GetTextWidth(d2);
-            double d3Width = font.GetTextWidth(d3);
-            // The width is the widest of the four lines plus 2 points: widths 80, 60, 95 and 70
-            // give 97.
-            double n0n2Width = Math.Max(Math.Max(Math.Max(d0Width, d1Width), d2Width), d3Width) + 2;
+            List<String> lines = new[] { d0, d1, d2, d3 }.Where(line => line != "").ToList();
+            double scale;
+            List<String> rows = FitRows(lines, font, width, height, out scale);
+            // The forms have the proportions of the box, so scaling them onto it enlarges both
+            // axes alike: a 200 by 100 box at scale 2 gives 100 by 50.
+            double n0n2Width = width / scale;
+            double n0n2Height = height / scale;
 
             // create n0
-            PdfFormXObject n0 = new PdfFormXObject(n0n2Width, 40);
+            PdfFormXObject n0 = new PdfFormXObject(n0n2Width, n0n2Height);
             n0.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n2");
 
-            // Lines start 1 point from the origin and move 10 points for each line drawn, so the
-            // lines present pack without gaps; four lines start at 1, 11, 21 and 31.
-            double d0n2Top = 1;
-            if (d0 != "")
+            // Rows start 1 point from the origin and move 10 points for each row drawn; four rows
+            // start at 1, 11, 21 and 31.
+            double d0n2Top = TextMargin;
+            foreach (String row in rows)
             {
-                n0.Graphics.DrawString(d0, font, brush, 1, d0n2Top);
-                d0n2Top += 10;
-            }
-
-            if (d1 != "")
-            {
-                n0.Graphics.DrawString(d1, font, brush, 1, d0n2Top);
-                d0n2Top += 10;
-            }
-
-            if (d2 != "")
-            {
-                n0.Graphics.DrawString(d2, font, brush, 1, d0n2Top);
-                d0n2Top += 10;
-            }
-
-            if (d3 != "")
-            {
-                n0.Graphics.DrawString(d3, font, brush, 1, d0n2Top);
-                d0n2Top += 10;
+                n0.Graphics.DrawString(row, font, brush, TextMargin, d0n2Top);
+                d0n2Top += LineHeight;
             }
 
             // create n2
-            PdfFormXObject n2 = new PdfFormXObject(n0n2Width, 40);
+            PdfFormXObject n2 = new PdfFormXObject(n0n2Width, n0n2Height);
             n2.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n0");
 
             // Both forms are stretched to fill the 100 by 100 form, and that form is stretched to
-            // the widget box, so the text scale depends on the box's size and aspect ratio.
+            // the widget box. The two steps together scale the text evenly, as the forms have the
+            // proportions of the box.
             PdfFormXObject n11 = new PdfFormXObject(100, 100);
             n11.Graphics.DrawFormXObject(n2, 0, 0, n11.Width, n11.Height);
             n11.Graphics.DrawFormXObject(n0, 0, 0, n11.Width, n11.Height);
 
             appearance.Graphics.DrawFormXObject(n11, 0, 0, width, height);
         }
+
+        // Breaks the lines into the rows that can be drawn largest in the box, and gives the scale.
+        private static List<String> FitRows(List<String> lines, PdfStandardFont font, double width, double height, out double scale)
+        {
+            List<String> best = lines;
+            List<String> rows = lines;
+            double limit = double.MaxValue;
+            scale = 0;
+
+            // Narrower rows never get fewer, so stop once the height alone rules out a larger scale.
+            while (height / (rows.Count * LineHeight + 2 * TextMargin) > scale)
+            {
+                double widest = rows.Select(row => font.GetTextWidth(row)).DefaultIfEmpty().Max();
+                if (widest >= limit)
+                {
+                    break;
+                }
+
+                double rowsScale = Math.Min(width / (widest + 2 * TextMargin), height / (rows.Count * LineHeight + 2 * TextMargin));
+                if (rowsScale > scale)
+                {
+                    best = rows;
+                    scale = rowsScale;
+                }
+
+                limit = widest;
+                rows = WrapLines(lines, font, limit);
+            }
+
+            return best;
+        }
+
+        // Breaks lines at spaces into rows narrower than the limit; a wider single word stays whole.
+        private static List<String> WrapLines(List<String> lines, PdfStandardFont font, double limit)
+        {
+            List<String> rows = new List<String>();
+            foreach (String line in lines)
+            {
+                String row = "";
+                foreach (String word in line.Split(' '))
+                {
+                    String longer = row == "" ? word : row + " " + word;
+                    if (row != "" && font.GetTextWidth(longer) >= limit)
+                    {
+                        rows.Add(row);
+                        longer = word;
+                    }
+                    row = longer;
+                }
+
+                if (row != "")
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
     }
 }
